A foreach loop variable cannot be given a name when its declaration does not start with a type usage. Setting the name then changes nothing and returns null, even if an old name is there to be replaced or removed. This state is easy to reach, because removing the type usage leaves the name behind.

Callers should be able to opt in to setting, replacing or removing the name of such an untyped declaration, and to ask beforehand whether it starts with a type usage. Existing calls must keep today's result, and a type usage added later must still land before the name.

SetName fetches the first filtered child of the declaration and gives up in two cases. If there is no such child it returns result2, which is still null at that point, and if the child is anything other than a TYPE_USAGE it returns the same null. Only when the first child is a type usage does it go on to look for the name behind it. The summary above the method states this openly, so it is a deliberate rule and not an accident.

The rule is awkward because a declaration without a type is a state this class produces itself. SetTypeUsage called with null on a declaration that starts with a type usage deletes just that child, and an identifier behind it stays. From that moment the name can no longer be replaced or removed through SetName. Code that rebuilds a declaration, or works on a half-typed loop, probably meets the same state without ever calling SetTypeUsage.

The two setters also disagree about it. When SetTypeUsage finds a first child that is not a type usage, it inserts the new type usage in front of that child, so it copes with a lone name perfectly well. SetName has no counterpart. The order of the two calls therefore matters: type first and then name works, while name first loses the name silently, since the caller gets null and nothing else.

A concrete case: the declaration holds one child, an identifier item, and the caller passes an identifier element. Under the present lines elementSuspiciously1 is the identifier item, its type is not TYPE_USAGE, and the method returns null with item still in the tree. With the opt-in, the existing name is found by its role, ReplaceChild swaps it, the declaration holds element and the new node is returned. Without the opt-in the answer is still null and item stays.

The second case is an empty declaration given the same identifier. Today the first filtered child is null and the method returns null, leaving the declaration empty. With the opt-in, element becomes the first child. If the caller then sets a type usage, SetTypeUsage sees the identifier as the first child and inserts the type in front of it. The result is type and then element, the order the language wants, reached from the opposite direction.

I do not want to change what the single-argument SetName does. A caller may lean on the null to learn that the name was not placed, and quietly starting to write into trees that were left alone before is a difference somebody would notice. So it keeps its signature and its rule, and passes false to an overload with a flag called allowMissingType. The subclass ForeachVariableDeclaration overrides a SetName that takes a string; an overload with two parameters does not compete with that one.

An optional parameter on the existing method looks shorter, but it would alter the method's signature. That breaks any override, and it would break an interface that declares the single-argument form, which IForeachVariableDeclarationNode probably does. A separately named method would also work, but callers already know SetName, and the flag says exactly which rule is being relaxed. The overload is virtual, as the setters around it are.

Callers also need a way to tell the states apart before they act. A null from SetName can mean that the declaration declined, or that the name was removed because null was passed. HasLeadingTypeUsage answers the question directly by looking at the first filtered child and comparing its type with TYPE_USAGE. SetName uses the same property for its own decision, so the answer a caller gets and the branch the setter takes cannot drift apart.

The two early returns then collapse into one block. If there is no leading type usage, the method hands over to a private helper when the flag is set, and returns result2 either way, which is null when the flag is off. That covers both the empty declaration and the one with a different first child. When a type usage does lead, result1 is assigned as before and the lookup of the following child is untouched, so the flag makes no difference to a well-formed declaration.

Inside the helper I look for an existing name by role and not just by checking whether the first child is an identifier. The first child could be something else, for instance an error element left by the parser, with the identifier behind it. Inserting a name at the front would then leave two identifiers in one declaration. Finding the old one through CSHARP_NAME lets it be replaced where it stands, and the other children keep their places.

The same situation can hide a type usage that is present but not first. If there is no name yet, putting the new one before the first child would place it ahead of the type, which is the wrong way round. So the helper checks the CSHARP_TYPE role next and appends the name after that type usage when it finds one. Only when neither a name nor a type exists does it fall back to the front of the declaration, or to the first position in an empty one.

Passing null means removal in the helper: an existing name is deleted, and if there is none nothing is touched. I settle that before any insertion, so a null node never reaches the add calls there. The helper runs within the using block in SetName that creates the WriteLockCookie, so it takes no lock of its own, and being private it cannot be reached without one.

SetScalarTypeName needs no new behaviour. It forwards to an existing type usage, and an untyped declaration has none, so null remains the right answer; building a type usage around a reference name is a separate matter. I only spell out in its summary that SetTypeUsage has to come first. SetTypeUsage likewise keeps its logic, with two comments saying that a name survives the removal and that a later type goes in front. The class summary has to admit that the type can be absent.

Tests should pin the default first: on an empty declaration and on one holding only a name, the single-argument call returns null and leaves the children alone. With the flag, they should cover adding to an empty declaration, replacing a lone name, removing it with null, and null on an empty declaration. One test should set the name first and the type second and check the order. Another should put some other child in front of a type usage and check that the name lands after the type. HasLeadingTypeUsage deserves a check in each of these states.

@@ -7,7 +7,9 @@
 namespace JetBrains.MelbeTra.Psi.Impl.Tree
 {
   /// <summary>
-  /// The loop variable of a foreach: a type usage followed by a name.
+  /// The loop variable of a foreach: a type usage followed by a name. The type usage can be missing
+  /// while the declaration is incomplete or being rebuilt; HasLeadingTypeUsage tells the two states
+  /// apart.
   /// </summary>
   internal abstract class ForeachVariableDeclarationStub : LocalVariableDeclarationBase, IForeachVariableDeclarationNode, IVariableDeclarationNode, _IVariableDeclarationNode, IDeclarationNode, _IDeclarationNode, ITreeNode, IForeachVariableDeclaration, IVariableDeclaration, _IVariableDeclaration, IDeclaration, _IDeclaration, IElement
   {
@@ -52,6 +54,20 @@
       }
     }
 
+    /// <summary>
+    /// True when the declaration starts with a type usage. While it is false,
+    /// SetName(IIdentifierNode) changes nothing and the name can only be set by allowing the type
+    /// to be missing.
+    /// </summary>
+    public bool HasLeadingTypeUsage
+    {
+      get
+      {
+        TreeElement firstChild = this.GetNextFilteredChild((TreeElement)null);
+        return firstChild != null && firstChild.type == ElementType.TYPE_USAGE;
+      }
+    }
+
     public ITypeUsageNode TypeUsage
     {
       get
@@ -117,22 +133,34 @@
     }
 
     /// <summary>
-    /// The name may only follow the type usage, so without a leading type usage nothing changes and
-    /// null is returned.
+    /// Here the name may only follow the type usage, so without a leading type usage nothing changes
+    /// and null is returned. The overload with allowMissingType can lift that rule.
     /// </summary>
     public virtual IIdentifierNode SetName(IIdentifierNode param)
+    {
+      return this.SetName(param, false);
+    }
+
+    /// <summary>
+    /// Sets the name and, when allowMissingType is true, does so even if the declaration does not
+    /// start with a type usage. A type usage that is set later still goes in front of the name.
+    /// With a leading type usage the flag makes no difference.
+    /// </summary>
+    public virtual IIdentifierNode SetName(IIdentifierNode param, bool allowMissingType)
     {
       using (WriteLockCookie.Create(this.IsPhysical()))
       {
         TreeElement result1 = (TreeElement)null;
         TreeElement result2 = (TreeElement)null;
         TreeElement elementSuspiciously1 = this.GetNextFilteredChild((TreeElement)null);
-        if (elementSuspiciously1 == null)
+        if (!this.HasLeadingTypeUsage)
+        {
+          // Without the flag an untyped declaration is left alone.
+          if (allowMissingType)
+            result2 = this.SetNameWithoutLeadingType(param, elementSuspiciously1);
           return (IIdentifierNode)result2;
-        if (elementSuspiciously1.type == ElementType.TYPE_USAGE)
-          result1 = elementSuspiciously1;
-        else
-          return (IIdentifierNode)result2;
+        }
+        result1 = elementSuspiciously1;
         TreeElement elementSuspiciously2 = this.GetNextFilteredChild(result1);
         // A type with no name yet: the name is appended after the type.
         if (elementSuspiciously2 == null)
@@ -151,8 +179,38 @@
     }
 
     /// <summary>
+    /// Sets, replaces or (for null) removes the name of a declaration that does not start with a
+    /// type usage. firstChild is its first filtered child, or null if it has none. The caller holds
+    /// the write lock.
+    /// </summary>
+    private TreeElement SetNameWithoutLeadingType(IIdentifierNode param, TreeElement firstChild)
+    {
+      TreeElement existingName = (TreeElement)this.FindChildByRole(ChildRole.CSHARP_NAME);
+      if (param == null)
+      {
+        if (existingName != null)
+          ModifyUtil.DeleteChild((ITreeNode)existingName);
+        return (TreeElement)null;
+      }
+
+      // The old name need not be the first child; replacing it in place avoids a second name.
+      if (existingName != null)
+        return (TreeElement) ModifyUtil.ReplaceChild((ITreeNode)existingName, (ITreeNode)param);
+
+      // A type usage behind some other child: the name still has to follow it.
+      TreeElement typeUsage = (TreeElement)this.FindChildByRole(ChildRole.CSHARP_TYPE);
+      if (typeUsage != null)
+        return (TreeElement) ModifyUtil.AddChildAfter((ITreeNode)this, (ITreeNode)typeUsage, (ITreeNode)param);
+
+      // No children at all: the name becomes the first child.
+      if (firstChild == null)
+        return (TreeElement) ModifyUtil.AddChildAfter((ITreeNode)this, (ITreeNode)null, (ITreeNode)param);
+      return (TreeElement) ModifyUtil.AddChildBefore((ITreeNode)firstChild, (ITreeNode)param);
+    }
+
+    /// <summary>
     /// Forwards to the type usage node, and only when it is a TypeUsageStub; otherwise returns
-    /// null.
+    /// null. An untyped declaration has nothing to forward to, so SetTypeUsage has to come first.
     /// </summary>
     public virtual IReferenceName SetScalarTypeName(IReferenceName param)
     {
@@ -181,9 +239,11 @@
         {
           if (param != null)
             result2 = result1 = (TreeElement) ModifyUtil.ReplaceChild((ITreeNode)elementSuspiciously, (ITreeNode)param);
+          // Only the type usage goes; a name behind it stays and is then an untyped declaration.
           else
             ModifyUtil.DeleteChild((ITreeNode)elementSuspiciously);
         }
+        // No leading type usage: the new one goes in front of the name or whatever else is first.
         else
           result2 = result1 = (TreeElement) ModifyUtil.AddChildBefore((ITreeNode)elementSuspiciously, (ITreeNode)param);
         return (ITypeUsageNode)result2;
